A single mistyped command ends a whole console session. "frames" without a count, "frames ten" or "touch 10 20 bagan" throws out of the host, and the commands after it never run. Other slips pass silently: "mouse dwon" counts as up, and any number is taken as a touch phase.

When the words of frames, touch, mouse, click, show, move or pref are missing or unreadable, print what is wrong and the form the command takes, leave the game untouched and carry on. For move, this comes before looking for the object. Well-formed commands must behave and print exactly as now.

The host is a typed interface, and its summary promises to run the commands one a line until the input ends. The program starts it as Host.Run(Console.In, Console.Out), so those lines come from a person or a piped script. Either will contain a slip sooner or later, and the present command cases read their words as if that never happens.

The cause sits in how each case takes its arguments. The frames case calls int.Parse on words[1] directly, touch indexes up to words[3] and parses as it goes, mouse reads words[1], and Pref takes its key from words[1]. A missing word is an IndexOutOfRangeException, and an unreadable one is a FormatException or, for the phase, an ArgumentException. None of these cases catches anything, so the exception leaves Execute and then Run, which calls it.

Take "frames ten" as a first example. Today int.Parse("ten") throws, no frame is stepped, no status line is printed and the rest of the script is lost. What I want is one line, frames: "ten" cannot be read as a whole number; the form is frames n, followed by the next command running normally. "frames" alone should say there are too few words and show the same form.

The silent slips are arguably worse, because nothing shows that anything went wrong. Input.SetMouse receives words[1] == "down", so "mouse dwon" passes false, just as "mouse up" does. A script meant to press the button then carries on without pressing it. I accept only down and up, and anything else gets a message. That is a deliberate narrowing, so it has to be stated as part of the behaviour.

The touch phase has a similar hole. Enum.Parse accepts any integer that fits the enum, so "touch 10 20 30", where someone forgets the phase and starts on the delta, sets a touch whose phase is the value 30. That is almost certainly no phase at all. Checking Enum.IsDefined after Enum.TryParse closes this while still allowing a number that does stand for a phase. The message lists the names taken from the enum itself, so it cannot drift from the type.

The obvious shortcut is a try and catch around the call to Execute. I decide against it, because the same call also steps the engine and changes game objects. A FormatException from a game script during Engine.Frame would then look like a typing mistake, and a real failure would be hidden. Checking the words before acting separates the two: bad input is answered, and a fault inside the game still surfaces as it does now.

A table that maps each command to a handler is another option, but it would replace the whole switch for little gain. I keep the switch and give frames, touch, mouse and move a method each, since checking makes them too long to sit comfortably in a case. The one thing worth tabulating is the form of each command, because the message needs it. Keeping the forms together also gives a maintainer one place to see the syntax.

The reading itself goes through small helpers that return false after printing the fault. One checks the number of words, one reads a float and one reads an int. Each caller simply returns when a helper fails. This keeps the messages uniform and means a line with two mistakes reports only the first, which is enough to correct it and retype.

Numbers have to be accepted exactly as before. float.Parse with only a culture allows the Float styles plus thousands separators, so the TryParse call has to name both, or an input such as "1,000" would stop working. The invariant culture stays for the decimal dot. For whole numbers, int.TryParse without a culture follows the same rules as the plain int.Parse used today, so a signed count still reads.

Move needs some thought about order. At present it locates the object first and parses the coordinates only if it finds one. With "move Main Camera 0 20", where z is forgotten, the path becomes "Main" and the coordinates are "Camera", 0 and 20. If no object is called Main, the answer is "no object Main Camera 0 20", which points at the wrong problem. If there is one, parsing "Camera" throws.

Reading the three numbers before the lookup gives the useful answer for that line: "Camera" cannot be read as a number, and the form is move object x y z. The cost is that a line with both an unknown object and a bad number now reports the number instead of the object. When the coordinates are fine, the "no object" text stays as it is, including the coordinates it repeats from the rest of the line.

Some leniency must survive. A frame count of 0 or less still steps nothing and prints the status. A touch with a single delta number still gets a zero delta, since both are needed before either is read, and the finger still defaults to 0. Surplus words after a frame count are still ignored. Tightening any of these could break scripts that work today, and none of them ends a session.

Click and Show do not index words, so a bare "click" or "show" does not fail at the argument. Click hands an empty name to GameObject.Find, and Show hands an empty path to Engine.Locate, which probably ends in a message about an object with no name. Answering with the form is clearer and keeps these commands consistent with the rest. Both checks belong at the top of those methods, before any lookup happens.

Tests should run a script with a bad line in the middle and check that a later "frames 1" still reports its status. They should also pin that a rejected touch, mouse or move leaves the input or position unchanged, that "mouse up" and "mouse down" work as before, and that a phase is matched regardless of case. One more should cover an object name containing a space in move, since the path is whatever precedes the last three words.

@@ -1,6 +1,7 @@
 // The console host: it does the engine's part. It registers and builds the scenes, starts in
 // Splash, steps frames of 1/30 s and takes typed commands, printing what each shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,20 @@
 	/// reports it.
 	/// </summary>
 	static int frame;
+	/// <summary>
+	/// The form of each command whose words are checked, as Reject prints it. Square brackets hold
+	/// words that may be left out, and a bar separates choices.
+	/// </summary>
+	static readonly Dictionary<string, string> Forms = new Dictionary<string, string>
+	{
+		["frames"] = "frames n",
+		["touch"] = "touch x y phase [dx dy [finger]]",
+		["mouse"] = "mouse down|up",
+		["click"] = "click object [method]",
+		["show"] = "show object",
+		["move"] = "move object x y z",
+		["pref"] = "pref key [value]",
+	};
 
 	/// <summary>A fresh start: nothing stored, an 800x480 screen, the given scene loaded.</summary>
 	public static void Start(TextWriter writer, string scene = "Splash")
@@ -40,7 +55,10 @@
 		Engine.Load(scene);
 	}
 
-	/// <summary>Starts in Splash and runs the commands, one a line, until the input ends.</summary>
+	/// <summary>
+	/// Starts in Splash and runs the commands, one a line, until the input ends. A mistyped
+	/// command is answered with its form, and the lines after it still run.
+	/// </summary>
 	public static void Run(TextReader input, TextWriter writer)
 	{
 		Start(writer);
@@ -49,6 +67,7 @@
 			Execute(line);
 	}
 
+	/// <summary>Runs one command. Missing or unreadable words print a message and change nothing.</summary>
 	public static void Execute(string line)
 	{
 		// Splitting drops repeated spaces. rest rejoins the words after the command with single
@@ -61,29 +80,16 @@
 		switch (words[0])
 		{
 		case "frames":
-			// Steps n frames one at a time and counts each, then prints one status line. A count
-			// of 0 or less steps nothing but still prints the status.
-			for (int n = int.Parse(words[1]); n > 0; n--, frame++)
-				Engine.Frame(Step);
-			output.WriteLine(Status());
+			StepFrames(words);
 			break;
 		case "touch":
-			// The syntax is "touch x y phase [dx dy [finger]]". The phase name matches ignoring
-			// case. The delta is read only when both of its numbers are present and otherwise
-			// stays zero. The finger id defaults to 0.
-			Input.SetTouch(new Touch
-			{
-				position = new Vector2(Number(words[1]), Number(words[2])),
-				phase = Enum.Parse<TouchPhase>(words[3], true),
-				deltaPosition = words.Length > 5 ? new Vector2(Number(words[4]), Number(words[5])) : new Vector2(0, 0),
-				fingerId = words.Length > 6 ? int.Parse(words[6]) : 0,
-			});
+			SetTouch(words);
 			break;
 		case "release":
 			Input.Release();
 			break;
 		case "mouse":
-			Input.SetMouse(words[1] == "down");
+			SetMouse(words);
 			break;
 		case "click":
 			Click(rest);
@@ -92,13 +98,7 @@
 			Show(rest);
 			break;
 		case "move":
-			// The last three words are x, y and z, and everything between the command and them is
-			// the path, so "move Main Camera 0 20 0" moves the object named Main Camera.
-			GameObject moved = Engine.Locate(string.Join(" ", words.Skip(1).SkipLast(3)));
-			if (moved == null)
-				output.WriteLine("no object " + rest);
-			else
-				moved.transform.position = new Vector3(Number(words[^3]), Number(words[^2]), Number(words[^1]));
+			Move(words, rest);
 			break;
 		case "pref":
 			Pref(words);
@@ -112,16 +112,112 @@
 		}
 	}
 
-	static float Number(string word)
+	/// <summary>Prints what is wrong with a command's words, then the form the command takes.</summary>
+	static void Reject(string command, string fault)
+	{
+		output.WriteLine(command + ": " + fault + "; the form is " + Forms[command]);
+	}
+
+	/// <summary>Whether there are at least count words, the command included. Rejects if not.</summary>
+	static bool Enough(string[] words, int count)
+	{
+		if (words.Length >= count)
+			return true;
+		Reject(words[0], "too few words");
+		return false;
+	}
+
+	/// <summary>Reads a word as a number, or rejects the command and returns false.</summary>
+	static bool ReadNumber(string command, string word, out float number)
 	{
 		// The invariant culture keeps the dot as the decimal mark whatever the machine's locale
 		// is.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			return true;
+		Reject(command, "\"" + word + "\" cannot be read as a number");
+		return false;
+	}
+
+	/// <summary>Reads a word as an int, or rejects the command and returns false.</summary>
+	static bool ReadWhole(string command, string word, out int number)
+	{
+		if (int.TryParse(word, out number))
+			return true;
+		Reject(command, "\"" + word + "\" cannot be read as a whole number");
+		return false;
+	}
+
+	static void StepFrames(string[] words)
+	{
+		if (!Enough(words, 2) || !ReadWhole(words[0], words[1], out int count))
+			return;
+		// Steps the frames one at a time and counts each, then prints one status line. A count
+		// of 0 or less steps nothing but still prints the status.
+		for (int n = count; n > 0; n--, frame++)
+			Engine.Frame(Step);
+		output.WriteLine(Status());
+	}
+
+	static void SetTouch(string[] words)
+	{
+		// The phase name matches ignoring case. The delta is read only when both of its numbers
+		// are present and otherwise stays zero. The finger id defaults to 0.
+		if (!Enough(words, 4) || !ReadNumber(words[0], words[1], out float x) || !ReadNumber(words[0], words[2], out float y))
+			return;
+		// TryParse takes any number for a phase, so IsDefined turns away those that name none.
+		if (!Enum.TryParse(words[3], true, out TouchPhase phase) || !Enum.IsDefined(typeof(TouchPhase), phase))
+		{
+			Reject(words[0], "\"" + words[3] + "\" is not a phase (" + string.Join(", ", Enum.GetNames(typeof(TouchPhase))) + ")");
+			return;
+		}
+		float dx = 0, dy = 0;
+		if (words.Length > 5 && (!ReadNumber(words[0], words[4], out dx) || !ReadNumber(words[0], words[5], out dy)))
+			return;
+		int finger = 0;
+		if (words.Length > 6 && !ReadWhole(words[0], words[6], out finger))
+			return;
+		Input.SetTouch(new Touch
+		{
+			position = new Vector2(x, y),
+			phase = phase,
+			deltaPosition = new Vector2(dx, dy),
+			fingerId = finger,
+		});
+	}
+
+	static void SetMouse(string[] words)
+	{
+		if (!Enough(words, 2))
+			return;
+		if (words[1] == "down" || words[1] == "up")
+			Input.SetMouse(words[1] == "down");
+		else
+			Reject(words[0], "\"" + words[1] + "\" is neither down nor up");
+	}
+
+	static void Move(string[] words, string rest)
+	{
+		// The last three words are x, y and z, and everything between the command and them is
+		// the path, so "move Main Camera 0 20 0" moves the object named Main Camera. The numbers
+		// are read first, so a forgotten one is not reported as an unknown object.
+		if (!Enough(words, 5) || !ReadNumber(words[0], words[^3], out float x)
+			|| !ReadNumber(words[0], words[^2], out float y) || !ReadNumber(words[0], words[^1], out float z))
+			return;
+		GameObject moved = Engine.Locate(string.Join(" ", words.Skip(1).SkipLast(3)));
+		if (moved == null)
+			output.WriteLine("no object " + rest);
+		else
+			moved.transform.position = new Vector3(x, y, z);
 	}
 
 	/// <summary>Calls a method, OnClickPlay unless named, on the active object's component that has it.</summary>
 	static void Click(string rest)
 	{
+		if (rest == "")
+		{
+			Reject("click", "too few words");
+			return;
+		}
 		string method = "OnClickPlay";
 		// The whole rest is tried first as an object name with OnClickPlay. Only if no active
 		// object has that name is the last word split off as the method, and the remainder is used
@@ -154,6 +250,11 @@
 
 	static void Show(string path)
 	{
+		if (path == "")
+		{
+			Reject("show", "too few words");
+			return;
+		}
 		GameObject go = Engine.Locate(path);
 		if (go == null)
 		{
@@ -175,6 +276,8 @@
 
 	static void Pref(string[] words)
 	{
+		if (!Enough(words, 2))
+			return;
 		string key = words[1];
 		if (words.Length > 2)
 		{
